The shared table fixture only builds a page header, one data band and a page footer. The engine tests therefore never check the report title band. That band prints once, on the first page, and takes room from the rows there. A report with a title can break its pages differently from one without, and nothing here pins down how.

The fixture should be able to add a title band when asked. Reports built the way they are today should stay exactly as they are. New cases should cover:
- where the title prints,
- that its expressions are filled,
- that it shortens only the first page.

TableReport builds every report that the Prepare tests run: a 100 mm page with 10 mm top and bottom margins, a 20 px PageHeaderBand with the text "Head [Title] [Page]/[TotalPages]", a DataBand bound to the registered table "T", and a 20 px PageFooterBand with no objects. The two Prepare tests use this to check that expressions are filled and that rows overflow onto new pages. What the fixture cannot express is a report title. A generator that writes report XML probably emits title bands as well, and the title band behaves unlike everything the fixture has. It prints only once, before the first page header, and the height it takes comes out of the first page alone. If the engine ever laid it out differently, the page break arithmetic these tests rely on would change, and no test would notice.

I want the fixture to be able to add that band on request without disturbing the reports the existing tests build. The natural shape is a third parameter, titleHeight, with a default of 0. When it is above zero, TableReport adds a ReportTitleBand of that height. The band holds one TextObject with the text "Report [Title] [Page]". The existing calls, TableReport(2, 20) and TableReport(12, 50), keep compiling and keep building exactly the same report, because with a zero height the band is never added.

I add the band the same way the fixture already adds the header and footer, through page.Bands.Add. Then I reach its objects through page.ReportTitle, mirroring the existing page.PageHeader.Objects.Add line. I considered assigning page.ReportTitle directly. Staying with Bands.Add keeps the fixture reading uniformly, and the existing header line already shows that adding a page-level band through Bands wires up the matching page property. I place the title band right after the page is added and before the header. The order of Bands.Add calls should not matter for page-level bands, but it reads in print order.

The title text carries [Title] and [Page] on purpose. [Title] shows that the parameter is filled in the title band just as in the header when it is set, and stays literal when it is not. [Page] shows the title really prints on page 1. I leave [TotalPages] out of the title so the text differs clearly from the header's.

The first new case runs TableReport(2, 20, 30) with Title set to "Sales". Today, TableReport(2, 20) yields the three texts "Head Sales 1/1", "1: 1 [Unknown]" and "2: 2 [Unknown]". With a 30 px title it should yield four texts in print order: "Report Sales 1", then "Head Sales 1/1", then the two row texts. Beyond the texts, the case should pin positions. The title sits at the top margin, 10 * Units.Millimeters. The header sits 30 px lower. The first row sits another 20 px below that, and the second row 20 px further, since the data band is 20 px high here. These Top checks use the same precision of 3 that the existing overflow test uses for its Top assertion.

The second new case is the one that matters for page breaking. The existing overflow test states the arithmetic: 80 mm of usable height is 302.4 px. Taking 20 px each for header and footer leaves 262.4 px, so 50 px rows fit five to a page, and 12 rows give 5, 5 and 2. With a 50 px title on the first page, page 1 has 262.4 − 50 = 212.4 px for rows. Four rows take 200 px; a fifth would need 250 and does not fit. So page 1 holds rows 1 to 4, page 2 gets the full 262.4 px and holds rows 5 to 9, and page 3 holds rows 10 to 12. The page count stays 3, but the object counts become 6, 6 and 4 instead of 6, 6 and 3. Page 1 has the title text, the header text and four rows. Page 2 has the header and five rows. Page 3 has the header and three rows.

That second case also checks that the title does not repeat. Pages 2 and 3 must each start with their header text, "Head [Title] 2/3" and "Head [Title] 3/3", since no Title parameter is set there. That header must sit right at the top margin, not pushed down by a title. The first text after the header on page 2 must be "5: 5 [Unknown]" at the margin plus 20 px, the same position the existing test checks for row 6 in the title-less report. The last row, "12: 12 [Unknown]", must be object 3 on page 3. That places it after the header and rows 10 and 11, which confirms that nothing was lost or duplicated across the breaks. On page 1 the title text reads "Report [Title] 1", because [Title] has no value.

I could instead have added a separate fixture for titled reports. That would duplicate the table setup, the header and the data band, and the two copies would drift. A parameter keeps one fixture with one set of measurements. The page break arithmetic in the comments then stays comparable between the titled and untitled cases.

Edge cases: a titleHeight of zero or below adds nothing, so the default path is unchanged. A title taller than the first page's free space is not something these tests need. I don't assert anything about it, because the engine's behaviour there is not what the generator relies on. Every other argument keeps its meaning.

A few comments need mending so they stay true. The file's opening comment describes the shared fixture as header, footer and one data band; it should now mention the optional title band. The comment in Prepare_ReplacesParametersAndColumns explains that the prepared page has only the header text and the row texts because the footer holds no objects. That is still true, but only because that test asks for no title band, and the comment should say so. A short comment on TableReport itself states what the new parameter adds and that zero leaves it out.

None of this loosens an existing check. Both original Prepare tests call TableReport exactly as before and assert the same values. The new cases only add assertions about the title band's text, its position, and the first-page row count it causes.

@@ -1,9 +1,10 @@
 /*
  * Checks the FastReport engine behaviour the generator relies on. Report XML must load into typed
  * objects and survive a save and reload; Prepare must fill expressions and break pages when rows
- * overflow; a JSON connection must turn each array into a table. TableReport builds the shared
- * fixture in code: a 100 mm page with 10 mm margins, a 20 px header and footer, and one data band
- * over an in-memory table of numbered rows.
+ * overflow; a report title must print once and take its room from the first page only; a JSON
+ * connection must turn each array into a table. TableReport builds the shared fixture in code: a
+ * 100 mm page with 10 mm margins, a 20 px header and footer, an optional report title band, and
+ * one data band over an in-memory table of numbered rows.
  */
 using System;
 using System.Data;
@@ -57,7 +58,9 @@
             Assert.Throws<FormatException>(() => report.LoadFromString("<Report><Nonsense /></Report>"));
         }
 
-        private static Report TableReport(int rows, float bandHeight)
+        // A titleHeight above zero adds a report title band of that height holding the text
+        // "Report [Title] [Page]"; zero, the default, leaves the title out entirely.
+        private static Report TableReport(int rows, float bandHeight, float titleHeight = 0)
         {
             DataTable table = new DataTable("t");
             table.Columns.Add("n", typeof(int));
@@ -69,6 +72,11 @@
             report.RegisterData(table, "T");
             ReportPage page = new ReportPage { PaperHeight = 100, TopMargin = 10, BottomMargin = 10 };
             report.Pages.Add(page);
+            if (titleHeight > 0)
+            {
+                page.Bands.Add(new ReportTitleBand { Height = titleHeight });
+                page.ReportTitle.Objects.Add(new TextObject { Text = "Report [Title] [Page]" });
+            }
             page.Bands.Add(new PageHeaderBand { Height = 20 });
             page.PageHeader.Objects.Add(new TextObject { Text = "Head [Title] [Page]/[TotalPages]" });
             DataBand data = new DataBand { Height = bandHeight, DataSource = report.GetDataSource("T") };
@@ -86,9 +94,29 @@
             report.SetParameterValue("Title", "Sales");
             report.Prepare();
             string[] texts = report.PreparedPages[0].Objects.OfType<TextObject>().Select(t => t.Text).ToArray();
-            // The footer band holds no objects, so the prepared page has only the header text and
-            // one text per row.
+            // The footer band holds no objects and no title band is asked for, so the prepared
+            // page has only the header text and one text per row.
             Assert.Equal(new[] { "Head Sales 1/1", "1: 1 [Unknown]", "2: 2 [Unknown]" }, texts);
+        }
+
+        [Fact]
+        public void Prepare_PrintsTitleAboveHeader()
+        {
+            Report report = TableReport(2, 20, 30);
+            report.SetParameterValue("Title", "Sales");
+            report.Prepare();
+            TextObject[] texts = report.PreparedPages[0].Objects.OfType<TextObject>().ToArray();
+            // The title prints first, then the header, then one text per row; the title fills
+            // [Title] and [Page] just as the header does.
+            Assert.Equal(new[] { "Report Sales 1", "Head Sales 1/1", "1: 1 [Unknown]", "2: 2 [Unknown]" },
+                texts.Select(t => t.Text).ToArray());
+            // The title sits at the 10 mm top margin and pushes the header and the rows down by
+            // its 30 px height.
+            float top = 10 * Units.Millimeters;
+            Assert.Equal(top, texts[0].Top, 3);
+            Assert.Equal(top + 30, texts[1].Top, 3);
+            Assert.Equal(top + 30 + 20, texts[2].Top, 3);
+            Assert.Equal(top + 30 + 20 + 20, texts[3].Top, 3);
         }
 
         [Fact]
@@ -109,6 +137,31 @@
             // Row 6 starts page 2 just under the header, at the 10 mm top margin in pixels plus
             // the header's 20 px height.
             Assert.Equal((10 * Units.Millimeters) + 20, firstOnPage2.Top, 3);
+        }
+
+        [Fact]
+        public void Prepare_TitleTakesRoomOnFirstPageOnly()
+        {
+            // A 50 px title leaves 262.4 - 50 = 212.4 px for rows on page 1: 4 rows of 50 px
+            // there, then 5 on page 2 and the last 3 on page 3
+            Report report = TableReport(12, 50, 50);
+            report.Prepare();
+            Assert.Equal(3, report.PreparedPages.Count);
+            // Page 1 holds the title, the header and 4 rows; the later pages hold only the header
+            // and their rows.
+            Assert.Equal(new[] { 6, 6, 4 }, report.PreparedPages.Select(p => p.Objects.Count).ToArray());
+            Assert.Equal("Report [Title] 1", ((TextObject)report.PreparedPages[0].Objects[0]).Text);
+            // The title does not repeat: later pages start with the header at the top margin.
+            for (int i = 1; i < 3; i++)
+            {
+                TextObject head = (TextObject)report.PreparedPages[i].Objects[0];
+                Assert.Equal($"Head [Title] {i + 1}/3", head.Text);
+                Assert.Equal(10 * Units.Millimeters, head.Top, 3);
+            }
+            TextObject firstOnPage2 = (TextObject)report.PreparedPages[1].Objects[1];
+            Assert.Equal("5: 5 [Unknown]", firstOnPage2.Text);
+            Assert.Equal((10 * Units.Millimeters) + 20, firstOnPage2.Top, 3);
+            Assert.Equal("12: 12 [Unknown]", ((TextObject)report.PreparedPages[2].Objects[3]).Text);
         }
 
         [Fact]
